When a template spawn point or template target message is read, the rule for which numbers stand for which spawn point kind or object sub-category is spelled out twice for each enum, once for packed lists and once for unpacked ones. Nothing keeps the two copies in step, so adding or correcting a member in one place would make the same message decode differently depending on how its list was encoded. Each rule should exist once and serve both encodings. Accepted numbers, resulting members, their order and the errors for unmapped numbers must stay exactly as they are.

Both read methods accept a repeated enum in two shapes. In the unpacked shape every element arrives under its own header, and a do loop runs as long as TryReadFieldHeader finds the same field number again. In the packed shape the values sit in one length-delimited block, and a while loop runs as long as HasSubValue reports another varint. The shapes differ only in how the next number is found. What the number means is the same in both.

The present code does not express it that way. Each loop carries its own complete switch from number to member. For ESpawnPointKind that is eleven cases and a default, written out twice. For EObjectSubCategory it is three cases and a default, also written out twice. The second spawn point copy even has a comment saying that it is the same mapping as the branch above, which is a promise the compiler cannot check.

The copies agree today, so there is no wrong result to fix. The weakness is what happens at the next change to either enum. Suppose someone adds a twelfth spawn point kind to the unpacked loop and overlooks the packed one. A sender that writes one header per element works, while a sender that packs the same list gets an enum exception. A mistyped member in one copy is worse, because nothing is raised at all and the list simply contains different kinds depending on the encoding.

So I want one table per enum and two loops that both consult it. I give each enum a small private static method that takes the number already read and returns the member: SpawnPointKindFromWire and ObjectSubCategoryFromWire. The loops keep reading the integer themselves with ReadInt32 and pass it on. That leaves everything about headers, blocks and tokens where it is, and the new methods deal only with meaning.

Folding the two loops into one is the other obvious way to get a single switch. I decide against it. The unpacked loop already stands on a header when it starts, so it must read a value before it asks for another. The packed loop must ask first, because a block can be empty. A joined loop needs a flag and a conditional continuation test to respect both, and that is harder to follow than two short loops with a shared table.

Casting the integer straight to the enum would be shorter still, but it is not equivalent. The switch accepts only the listed numbers and calls ThrowEnumException for anything else, whereas a cast lets any integer through. It would also assume that the numeric value of each member equals its number in the message, and these lines do not establish that. An explicit table keeps the two independent, so I keep it.

One generic routine for both enums, fed with a delegate or a dictionary, is a further option. There are only two enums here, and the explicit switch is how this code already expresses such a mapping. Two plain methods keep that form, need no extra state and stay easy to compare with the protocol definition.

The new methods take the reader as a second argument for one reason: the error. ThrowEnumException is an instance method on the reader, and it receives the enum type and the offending value. Passing the same reader, the same type and the same value keeps the failure as it is. The call happens at the same moment too, after the number has been read and before anything is added to the list.

The compiler does not know that ThrowEnumException never returns normally, so the default case needs a return statement after it. I return the default of the enum there and say in a comment that it is not reached. This replaces a comparable oddity in the present code, where kind and category are declared ahead of the outer loop with a starting value that has to be given but is never stored, and where the spawn point method needs three lines of comment to explain why. With the result going directly into list.Add, neither variable has a purpose, so both go.

Take a spawn point list holding 2 and then 64. Unpacked, the present do loop sets kind to Cover, adds it, sets kind to Ambush and adds that. Packed, the present while loop does the same through its own switch. Under the new code both loops pass 2 and 64 to SpawnPointKindFromWire, get Cover and Ambush back and add them in that order. A list holding 3 reaches the default case in either version and raises the enum exception with value 3, and so does 0.

The sub-categories behave alike. A packed block holding 1 and 4 yields Information and then Target, now as before. The number 8 is a good check that the tables stay apart: it means Hidden as a spawn point kind but is unmapped as a sub-category, so it has to keep raising an error there. An empty packed block never enters the while loop, so the new method is not called and the list stays empty.

One small difference in mechanics is worth checking. The present code adds an enum value held in a local to a BasicList, and the new code adds the returned value directly. The static type passed to Add is the same enum in both cases, so whatever the list stores is the same, and the copy into the final array still finds elements of the type it expects.

Callers should notice nothing. Both read methods are used by the general deserialization entry point and by the serialized node component reader, and their signatures do not change. The new methods are private members of a partial class, so their names must not collide with members declared in its other parts; names this specific probably do not, and a build settles it. I place them just ahead of the writer for TemplateTargetContent, which emits each SubCategories element as its own field-2 varint, so the sub-category table sits close to its counterpart.

A test should pin the equality of the two encodings instead of just one of them. For every accepted number, from 1 to 1024 by powers of two for spawn points and 1, 2 and 4 for sub-categories, it should decode a message in unpacked form and the same list in packed form and expect identical arrays. It should also feed 0 and 3 to both shapes of both lists, plus 8 to the sub-categories, and expect the enum exception each time. An empty packed block, which should add no elements, completes the set.

@@ -20,10 +20,6 @@
     /// registered instance.
     /// </summary>
     private static TorbevoProtocol.TemplateSpawnPointContent ReadTemplateSpawnPointContent(TorbevoProtocol.TemplateSpawnPointContent obj, global::ProtoBuf.ProtoReader reader) {
-        // Shared by both decoding loops below; each accepted wire value overwrites it before it is
-        // added to the list, and an unmapped value raises an error before the Add is reached, so
-        // its starting value is never stored.
-        TorbevoProtocol.ESpawnPointKind kind = default(TorbevoProtocol.ESpawnPointKind);
         int field;
         // ReadFieldHeader returns 0 at the end of the message or of the enclosing sub-item, which
         // ends the loop. Fields may arrive in any order, and a field number seen again is simply
@@ -66,48 +62,7 @@
                     // one list; a header for a different field is left for the outer loop.
                     do {
                         int value = reader.ReadInt32();
-                        // Only the single-bit values 1, 2, 4 and so on up to 1024 are accepted,
-                        // each mapping to one ESpawnPointKind member; 0, combinations such as 3,
-                        // and negative numbers fall to the default case and raise an error.
-                        switch (value) {
-                        case 1:
-                            kind = TorbevoProtocol.ESpawnPointKind.Unknown;
-                            break;
-                        case 2:
-                            kind = TorbevoProtocol.ESpawnPointKind.Cover;
-                            break;
-                        case 4:
-                            kind = TorbevoProtocol.ESpawnPointKind.Window;
-                            break;
-                        case 8:
-                            kind = TorbevoProtocol.ESpawnPointKind.Hidden;
-                            break;
-                        case 16:
-                            kind = TorbevoProtocol.ESpawnPointKind.Open;
-                            break;
-                        case 32:
-                            kind = TorbevoProtocol.ESpawnPointKind.Path;
-                            break;
-                        case 64:
-                            kind = TorbevoProtocol.ESpawnPointKind.Ambush;
-                            break;
-                        case 128:
-                            kind = TorbevoProtocol.ESpawnPointKind.Snipe;
-                            break;
-                        case 256:
-                            kind = TorbevoProtocol.ESpawnPointKind.Patrol;
-                            break;
-                        case 512:
-                            kind = TorbevoProtocol.ESpawnPointKind.Grenade;
-                            break;
-                        case 1024:
-                            kind = TorbevoProtocol.ESpawnPointKind.Interaction;
-                            break;
-                        default:
-                            reader.ThrowEnumException(typeof(TorbevoProtocol.ESpawnPointKind), value);
-                            break;
-                        }
-                        list.Add(kind);
+                        list.Add(SpawnPointKindFromWire(value, reader));
                     } while (reader.TryReadFieldHeader(number));
                 } else {
                     // StartSubItem reads the block length and confines the reader to it,
@@ -116,47 +71,7 @@
                     global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoReader.StartSubItem(reader);
                     while (global::ProtoBuf.ProtoReader.HasSubValue(global::ProtoBuf.WireType.Variant, reader)) {
                         int value = reader.ReadInt32();
-                        // Same mapping as the unpacked branch above: 1 through 1024 by powers of
-                        // two, anything else raises an error.
-                        switch (value) {
-                        case 1:
-                            kind = TorbevoProtocol.ESpawnPointKind.Unknown;
-                            break;
-                        case 2:
-                            kind = TorbevoProtocol.ESpawnPointKind.Cover;
-                            break;
-                        case 4:
-                            kind = TorbevoProtocol.ESpawnPointKind.Window;
-                            break;
-                        case 8:
-                            kind = TorbevoProtocol.ESpawnPointKind.Hidden;
-                            break;
-                        case 16:
-                            kind = TorbevoProtocol.ESpawnPointKind.Open;
-                            break;
-                        case 32:
-                            kind = TorbevoProtocol.ESpawnPointKind.Path;
-                            break;
-                        case 64:
-                            kind = TorbevoProtocol.ESpawnPointKind.Ambush;
-                            break;
-                        case 128:
-                            kind = TorbevoProtocol.ESpawnPointKind.Snipe;
-                            break;
-                        case 256:
-                            kind = TorbevoProtocol.ESpawnPointKind.Patrol;
-                            break;
-                        case 512:
-                            kind = TorbevoProtocol.ESpawnPointKind.Grenade;
-                            break;
-                        case 1024:
-                            kind = TorbevoProtocol.ESpawnPointKind.Interaction;
-                            break;
-                        default:
-                            reader.ThrowEnumException(typeof(TorbevoProtocol.ESpawnPointKind), value);
-                            break;
-                        }
-                        list.Add(kind);
+                        list.Add(SpawnPointKindFromWire(value, reader));
                     }
                     global::ProtoBuf.ProtoReader.EndSubItem(token, reader);
                 }
@@ -215,6 +130,61 @@
             obj = created;
         }
         return obj;
+    }
+
+    /// <summary>
+    /// Maps a wire value to its ESpawnPointKind member, for packed and unpacked lists alike. Only
+    /// the single-bit values 1 to 1024 are accepted; 0, combinations such as 3, and negative
+    /// numbers raise an error through the reader.
+    /// </summary>
+    private static TorbevoProtocol.ESpawnPointKind SpawnPointKindFromWire(int value, global::ProtoBuf.ProtoReader reader) {
+        switch (value) {
+        case 1:
+            return TorbevoProtocol.ESpawnPointKind.Unknown;
+        case 2:
+            return TorbevoProtocol.ESpawnPointKind.Cover;
+        case 4:
+            return TorbevoProtocol.ESpawnPointKind.Window;
+        case 8:
+            return TorbevoProtocol.ESpawnPointKind.Hidden;
+        case 16:
+            return TorbevoProtocol.ESpawnPointKind.Open;
+        case 32:
+            return TorbevoProtocol.ESpawnPointKind.Path;
+        case 64:
+            return TorbevoProtocol.ESpawnPointKind.Ambush;
+        case 128:
+            return TorbevoProtocol.ESpawnPointKind.Snipe;
+        case 256:
+            return TorbevoProtocol.ESpawnPointKind.Patrol;
+        case 512:
+            return TorbevoProtocol.ESpawnPointKind.Grenade;
+        case 1024:
+            return TorbevoProtocol.ESpawnPointKind.Interaction;
+        default:
+            reader.ThrowEnumException(typeof(TorbevoProtocol.ESpawnPointKind), value);
+            // Not reached; the compiler cannot tell that the call above always throws.
+            return default(TorbevoProtocol.ESpawnPointKind);
+        }
+    }
+
+    /// <summary>
+    /// Maps a wire value to its EObjectSubCategory member, for packed and unpacked lists alike.
+    /// Only 1, 2 and 4 are accepted; any other number raises an error through the reader.
+    /// </summary>
+    private static TorbevoProtocol.EObjectSubCategory ObjectSubCategoryFromWire(int value, global::ProtoBuf.ProtoReader reader) {
+        switch (value) {
+        case 1:
+            return TorbevoProtocol.EObjectSubCategory.Information;
+        case 2:
+            return TorbevoProtocol.EObjectSubCategory.Material;
+        case 4:
+            return TorbevoProtocol.EObjectSubCategory.Target;
+        default:
+            reader.ThrowEnumException(typeof(TorbevoProtocol.EObjectSubCategory), value);
+            // Not reached, as in SpawnPointKindFromWire.
+            return default(TorbevoProtocol.EObjectSubCategory);
+        }
     }
 
     /// <summary>
@@ -268,7 +238,6 @@
     /// MissionTargetContent on obj or a new instance, and keeps other fields as extension data.
     /// </summary>
     private static TorbevoProtocol.TemplateTargetContent ReadTemplateTargetContent(TorbevoProtocol.TemplateTargetContent obj, global::ProtoBuf.ProtoReader reader) {
-        TorbevoProtocol.EObjectSubCategory category = default(TorbevoProtocol.EObjectSubCategory);
         int field;
         while ((field = reader.ReadFieldHeader()) > 0) {
             int number;
@@ -290,43 +259,13 @@
                     number = reader.FieldNumber;
                     do {
                         int value = reader.ReadInt32();
-                        // Only 1, 2 and 4 are accepted; 0 or any other number raises an error, so
-                        // a category outside these three cannot be read.
-                        switch (value) {
-                        case 1:
-                            category = TorbevoProtocol.EObjectSubCategory.Information;
-                            break;
-                        case 2:
-                            category = TorbevoProtocol.EObjectSubCategory.Material;
-                            break;
-                        case 4:
-                            category = TorbevoProtocol.EObjectSubCategory.Target;
-                            break;
-                        default:
-                            reader.ThrowEnumException(typeof(TorbevoProtocol.EObjectSubCategory), value);
-                            break;
-                        }
-                        list.Add(category);
+                        list.Add(ObjectSubCategoryFromWire(value, reader));
                     } while (reader.TryReadFieldHeader(number));
                 } else {
                     global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoReader.StartSubItem(reader);
                     while (global::ProtoBuf.ProtoReader.HasSubValue(global::ProtoBuf.WireType.Variant, reader)) {
                         int value = reader.ReadInt32();
-                        switch (value) {
-                        case 1:
-                            category = TorbevoProtocol.EObjectSubCategory.Information;
-                            break;
-                        case 2:
-                            category = TorbevoProtocol.EObjectSubCategory.Material;
-                            break;
-                        case 4:
-                            category = TorbevoProtocol.EObjectSubCategory.Target;
-                            break;
-                        default:
-                            reader.ThrowEnumException(typeof(TorbevoProtocol.EObjectSubCategory), value);
-                            break;
-                        }
-                        list.Add(category);
+                        list.Add(ObjectSubCategoryFromWire(value, reader));
                     }
                     global::ProtoBuf.ProtoReader.EndSubItem(token, reader);
                 }
